Saving broker accounts overwrites the only copy of the accounts file in place. If the program or machine stops during a save, the file can be left cut off or blank. A cut-off file makes loading fail, and a blank one silently loads as no accounts at all, which the next save then makes permanent.

An interrupted save should never cost the user their accounts. When the file is damaged, loading should return the accounts from the save before it. A missing file should still mean an empty list, damage with nothing to fall back on should behave as today, and the JSON format must not change. An extra file in the roaming folder is acceptable.

SaveBrokers serializes the list to indented JSON and hands the text to File.WriteAllText on the real path. That call truncates the existing file first and then fills it again. Between those two moments the old accounts are already gone and the new ones are not fully there, so a crash, a kill or a power cut in that window destroys both. The comment above the call even says the file is overwritten in full on each save, and nothing else in the method keeps an older copy.

LoadBrokers makes the result worse in one case and merely unpleasant in the other. If the text is cut off in the middle, for example `[{"Alias":"A"`, DeserializeObject throws a JsonException and no list comes back. If the file ends up blank, DeserializeObject returns null, and the `?? new List<BrokerAccount>()` behind it turns that into an empty list. The fallback is meant for the JSON literal null, but it cannot tell that apart from a file that lost its content. The user sees no accounts and no error, and the next save makes the loss final.

So there are two halves to solve: the save must not pass through a state where the only copy is incomplete, and the load must recognise a damaged file and have something to fall back on. Doing only the first half protects new saves but does nothing for a file that goes bad in some other way. Doing only the second half needs a previous copy that somebody has to produce. The save is the natural place to produce it, because it already replaces the whole file each time.

For the save I write the JSON to a temporary file beside the real one, flush it through to the disk, and only then swap it in with File.Replace, which also moves the old main file to the backup name. Simply copying the main file to a backup and then calling File.WriteAllText as now is shorter, but it still leaves the main file half written after every interrupted save, so recovery becomes routine instead of exceptional. The explicit stream.Flush(true) matters because a rename can reach the disk before the data does, and that would give exactly the blank file I want to avoid. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes keep their format.

File.Replace needs an existing destination, so the very first save takes another route: when the main file does not exist, the temporary file is moved to its name and no backup is made. A leftover temporary file from an earlier failed save is harmless, since FileMode.Create overwrites it. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a save whose content is sound.

There is a trap in the order of events after a recovery. The main file is damaged, the list comes from the backup, and then the user saves. A plain replace would move the damaged main file over the good backup at that moment. The new main file would be fine, but the only fallback would be rubbish. So the save first checks whether the current main file still reads as a broker list, and passes null as the backup name when it does not. That costs one extra parse per save, which I accept for a file of this kind.

For the load, the reading moves into a small private method that separates three outcomes: a list, null when the text holds no list at all, and a JsonException for broken JSON. The literal null still counts as a saved empty list, because SaveBrokers given a null list writes precisely that text, and it must not suddenly bring old accounts back. A second private method turns missing, blank and broken into null, and both the fallback and the check before a save use it.

Take a blank main file with a backup holding two accounts. The present lines return an empty list; the new ones return the two accounts. With the cut-off text above and the same backup, the present lines throw and the new ones again return two accounts. With `[]` in the main file both give an empty list, even though the backup may hold accounts, so deleting the last account stays deleted.

Where no usable backup exists, I keep what happens today. A blank file still gives an empty list and broken JSON still throws the original exception, rethrown with a bare throw. Swallowing it and returning an empty list looks friendlier, but it would invite the next save to overwrite a file that somebody might still repair by hand. Errors from the file system, such as a locked file, are also left to surface, since they say nothing about the content being damaged.

I leave the missing-file case alone. LoadBrokers returns an empty list there, which is what a first run looks like and also what deleting the file as a reset looks like. Falling back to the backup would quietly undo such a reset. The price is that a replace failing at the rename step itself could leave the main name absent with the old content only under the backup name; that is rare and the data is still on disk, so I prefer the predictable rule.

Two consequences deserve to be written down. A recovered list is one save old, so the newest change can be missing, and the comment on LoadBrokerAccounts should say so. An account that the user removes also stays in the backup until the following save. The signatures of LoadBrokers, SaveBrokers and SaveBrokerAccounts stay as they are, so callers probably need no change; anything that enumerates the folder by pattern should be checked for tripping over the extra file.

A test should work in a temporary folder. It should save one list and then another, blank the main file and expect the first list, then repeat that with truncated JSON. It should save once more after a recovery and confirm that the backup still reads as the good older list. It should also pin that `null` and `[]` load as empty with a filled backup present, that a missing main file loads as empty, and that broken JSON without a backup still throws a JsonException.

@@ -4,7 +4,8 @@
  * fills that list through BrokerManager.LoadBrokers and fills in missing images and summaries, so
  * it must run before the lookup methods. The lookup methods search the current list and return
  * null when nothing matches. SaveBrokerAccounts writes whatever list it is given back to the same
- * path.
+ * path and keeps the list saved before it in a second file beside it, which is read when the main
+ * file is damaged.
  */
 using PelsaTec.Interop.Strings;
 using PelsaTec.Interop.Logging;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Replaces the whole current list, so in-memory changes that were not saved are dropped; a
-        /// missing file gives an empty list and the loop below then does nothing.
+        /// missing file gives an empty list and the loop below then does nothing. A damaged file gives
+        /// the list from the save before it, so the newest changes can be missing then.
         /// </summary>
         public static void LoadBrokerAccounts()
         {
@@ -76,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// The list saved before this one stays on disk until the next save, removed accounts included.
+        /// </summary>
         public static void SaveBrokerAccounts(List<BrokerAccount> brokers)
         {
             BrokerManager.SaveBrokers(brokers, Path.Combine(AppStrings.roamingPathFXGP, AppStrings.brokerFilename));
@@ -86,28 +91,91 @@
         /// </summary>
         public static class BrokerManager
         {
+            // Both files sit beside the main file, since a replace only works within one volume.
+            private const string BackupExtension = ".bak";
+            private const string TempExtension = ".tmp";
+
             /// <summary>
-            /// Load Brokers from a JSON file
+            /// Load Brokers from a JSON file, or from the copy of the previous save when that file
+            /// is blank or broken
             /// </summary>
             public static List<BrokerAccount> LoadBrokers(string filePath)
             {
                 if (!File.Exists(filePath))
                     return new List<BrokerAccount>();
 
-                string json = File.ReadAllText(filePath);
-                // A file holding the JSON literal null deserializes to null, which is turned into
-                // an empty list here.
-                return JsonConvert.DeserializeObject<List<BrokerAccount>>(json) ?? new List<BrokerAccount>();
+                string backupPath = filePath + BackupExtension;
+                try
+                {
+                    return ReadBrokers(filePath) ?? ReadBrokersOrNull(backupPath) ?? new List<BrokerAccount>();
+                }
+                catch (JsonException)
+                {
+                    // Without a usable previous copy the damage is reported, because an empty list
+                    // would invite the next save to overwrite the file.
+                    List<BrokerAccount> previous = ReadBrokersOrNull(backupPath);
+                    if (previous == null)
+                        throw;
+
+                    return previous;
+                }
             }
 
             /// <summary>
-            /// Save Brokers to a JSON file
+            /// Save Brokers to a JSON file, keeping the file it replaces as the previous copy
             /// </summary>
             public static void SaveBrokers(List<BrokerAccount> brokers, string filePath)
             {
                 string json = JsonConvert.SerializeObject(brokers, Formatting.Indented);
-                // The file is overwritten in full on each save.
-                File.WriteAllText(filePath, json);
+                string tempPath = filePath + TempExtension;
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The data has to be on the disk before the file takes over the real name.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    File.Move(tempPath, filePath);
+                    return;
+                }
+
+                // A damaged main file must not push out the good previous copy.
+                string backupPath = ReadBrokersOrNull(filePath) != null ? filePath + BackupExtension : null;
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+
+            /// <summary>
+            /// Gives null when the file holds no list at all and throws on broken JSON.
+            /// </summary>
+            private static List<BrokerAccount> ReadBrokers(string path)
+            {
+                string json = File.ReadAllText(path);
+                var brokers = JsonConvert.DeserializeObject<List<BrokerAccount>>(json);
+
+                // The JSON literal null is a saved empty list, unlike a file that lost its content.
+                if (brokers == null && json.Trim() == "null")
+                    return new List<BrokerAccount>();
+
+                return brokers;
+            }
+
+            /// <summary>
+            /// Gives null when the file is missing, blank or broken.
+            /// </summary>
+            private static List<BrokerAccount> ReadBrokersOrNull(string path)
+            {
+                try
+                {
+                    return File.Exists(path) ? ReadBrokers(path) : null;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
             }
         }
     }
